Tidy up SerializableDictionary so it carries less repetition around its inner dictionary. Today every instance builds a dictionary that its constructor immediately throws away, the two copying constructors each do their own construction, saving picks pairs apart one by one, and single-statement forwarding members are spread over several lines, unlike the compact properties. Each instance should create its inner dictionary once, and the class should be quick to read. This is purely a cleanup: public members, exceptions, comparer rules and the serialized key and value lists, including their order, must stay as they are.

The class wraps a Dictionary and gives Unity two lists to store. Most of its members do one thing: pass a call on to the field named dictionary. That is a reasonable design, but the code around it is heavier than the job. The clearest case is the field itself, which has an initializer creating an empty dictionary, while the comment above it admits that every constructor replaces that instance.

The cause is simply that the field is set up twice. A field initializer runs before the constructor body, so `new SerializableDictionary<string, int>(16, null)` first allocates an empty dictionary with default settings, then allocates the one with capacity 16 and drops the first. Nothing can observe the first one. With the initializer gone, the same call allocates only the dictionary with capacity 16, and the finished object is identical.

Once the initializer is gone, the field can be readonly. That gives the compiler something to check: a constructor that forgot to assign it would still compile, but no ordinary method can swap the instance later. I expect no trouble with Unity here, because it does not serialize a plain Dictionary field, and the initializer and the constructor body always ran together as parts of the same construction. An object made without running a constructor would have lacked the dictionary before as well.

The copying constructors repeat each other. One calls the Dictionary constructor that takes only a source, the other the one that takes a source and a comparer. In the standard library the first is equivalent to the second with a null comparer, and null means the default comparer. So the short constructor can chain to the long one with null, which is the same idiom the capacity constructors already use. Overload resolution is not in doubt, since a Dictionary argument cannot match an int parameter.

A concrete value shows that the comparer rule survives. Take a source built with `StringComparer.OrdinalIgnoreCase` that holds the key "Hum". Copying it through the one-argument constructor gives an object whose ContainsKey("hum") returns false today, because the copy uses the default comparer. Through the chain the comparer passed on is null, so the answer is still false. A null source typed as a Dictionary still ends in ArgumentNullException from the Dictionary constructor.

I considered going further and folding the overloads together with optional parameters. That would shrink the list of constructors, but it would also remove signatures that reflection or already compiled code may look for, in exchange for very little. Chaining keeps every signature and still leaves only one place that knows how a copy is made. The parameterless constructor in particular has to remain a real one, since subclasses such as SoundDictionary and the material Block classes rely on a base they can construct, probably without arguments.

In OnBeforeSerialize the two lists are cleared and then filled by a loop that takes each pair apart. The standard library already offers both halves as collections, and AddRange copies each in one statement. What must hold is that index i in one list belongs to index i in the other. The documentation of Dictionary promises that Keys and Values correspond in order, so the pairing does not depend on luck. I put that reason in a comment, because it is no longer obvious from a loop.

For a dictionary filled with "red" as 1 and then "blue" as 2, the loop yields the keys "red", "blue" and the values 1, 2. The two AddRange calls yield the same lists. An empty dictionary leaves both lists empty either way. The stored field names and their shape are untouched, so existing assets read as before. One small cost is that some runtime versions copy through a temporary array inside AddRange; I accept that for dictionaries of the size one edits in an inspector.

The order against the old loop deserves more care than the pairing, since it decides what lands in saved assets. Enumerating the pairs, the keys and the values all walk the same internal entries in the library's implementation, so the sequence agrees even after a removal has left a gap that a later key fills. The documentation does not spell out that the pair enumeration matches too, so this is the one point I would want a test to hold fast.

The remaining noise is in the forwarders. Add, ContainsKey, ContainsValue, Remove, TryGetValue, Clear, GetEnumerator, GetHashCode and the indexer accessors each spread one statement over three lines, while Comparer fits a property of the same nature on one. I bring them to that compact form and let the run from Add to Clear stand together under a short comment saying what it is. The indexer stays virtual, and GetHashCode still returns the hash of the inner dictionary.

Two alternatives suggest themselves for this part. Expression bodies would be shorter still, but they need a newer language version, and nothing here tells me which compiler the project is held to; the braces work everywhere the current code does. Deriving from Dictionary would make the forwarders unnecessary, but it would lose the overridable indexer in its present form and make the class an IEnumerable, which its comment on GetEnumerator says it is not. Both go beyond a cleanup.

Callers should notice nothing. PlayerPip, for example, tests ContainsKey and then calls Add, and both still go straight to the same dictionary methods. A test should pin the lists after OnBeforeSerialize for a dictionary that has had a key removed and another added, comparing them with the order foreach gives. It should also check that a copy made without a comparer reports the default one, that a comparer passed explicitly is kept, and that adding a duplicate key or reading a missing one still throws as Dictionary does.

@@ -20,9 +20,10 @@
 	#endregion
 
 	/// <summary>
-	/// Every constructor replaces this instance; a null comparer means the default comparer.
+	/// Created exactly once, by the constructor that the others chain to; a null comparer means the
+	/// default comparer.
 	/// </summary>
-	private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+	private readonly Dictionary<TKey, TValue> dictionary;
 
 	public SerializableDictionary() : this(0, null) { }
 
@@ -37,9 +38,8 @@
 	/// <summary>
 	/// The copy uses the default comparer, not the comparer of the source dictionary.
 	/// </summary>
-	public SerializableDictionary(Dictionary<TKey, TValue> dict) {
-		dictionary = new Dictionary<TKey, TValue>(dict);
-	}
+	public SerializableDictionary(Dictionary<TKey, TValue> dict) : this(dict, null) { }
+
 	public SerializableDictionary(Dictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer) {
 		dictionary = new Dictionary<TKey, TValue>(dict, comparer);
 	}
@@ -55,12 +55,8 @@
 	/// value.
 	/// </summary>
 	public virtual TValue this[TKey key] {
-		get {
-			return dictionary[key];
-		}
-		set {
-			dictionary[key] = value;
-		}
+		get { return dictionary[key]; }
+		set { dictionary[key] = value; }
 	}
 
 	public void OnAfterDeserialize() {
@@ -80,47 +76,27 @@
 	public void OnBeforeSerialize() {
 		keys.Clear();
 		values.Clear();
-		foreach(KeyValuePair<TKey, TValue> pair in dictionary) {
-			keys.Add(pair.Key);
-			values.Add(pair.Value);
-		}
+		// Keys and Values list their entries in the same order, so equal indices still form a pair.
+		keys.AddRange(dictionary.Keys);
+		values.AddRange(dictionary.Values);
 	}
 
-	public void Add(TKey key, TValue value) {
-		dictionary.Add(key, value);
-	}
-
-	public bool ContainsKey(TKey key) {
-		return dictionary.ContainsKey(key);
-	}
-
-	public bool ContainsValue(TValue value) {
-		return dictionary.ContainsValue(value);
-	}
-
-	public bool Remove(TKey key) {
-		return dictionary.Remove(key);
-	}
-
-	public bool TryGetValue(TKey key, out TValue value) {
-		return dictionary.TryGetValue(key, out value);
-	}
-
-	public void Clear() {
-		dictionary.Clear();
-	}
+	// Plain forwarders: each behaves exactly like the Dictionary method of the same name, including
+	// the exceptions it throws.
+	public void Add(TKey key, TValue value) { dictionary.Add(key, value); }
+	public bool ContainsKey(TKey key) { return dictionary.ContainsKey(key); }
+	public bool ContainsValue(TValue value) { return dictionary.ContainsValue(value); }
+	public bool Remove(TKey key) { return dictionary.Remove(key); }
+	public bool TryGetValue(TKey key, out TValue value) { return dictionary.TryGetValue(key, out value); }
+	public void Clear() { dictionary.Clear(); }
 
 	/// <summary>
 	/// Returning the struct enumerator lets foreach work over this class without boxing, even
 	/// though it does not implement IEnumerable.
 	/// </summary>
-	public Dictionary<TKey, TValue>.Enumerator GetEnumerator() {
-		return dictionary.GetEnumerator();
-	}
+	public Dictionary<TKey, TValue>.Enumerator GetEnumerator() { return dictionary.GetEnumerator(); }
 
 	public IEqualityComparer<TKey> Comparer { get { return dictionary.Comparer; } }
 
-	public override int GetHashCode() {
-		return dictionary.GetHashCode();
-	}
+	public override int GetHashCode() { return dictionary.GetHashCode(); }
 }
